Queries sent to the query and analytics services always run at the server's default index consistency, so a SELECT issued right after a write can miss rows the index has not yet caught up with. Durability and transactions can be configured, but this cannot. Please support an optional ScanConsistency setting, plus an optional ScanWait setting that limits how long the server waits for its indexes. A level the chosen service does not support, or a ScanWait given without ScanConsistency, should fail with a clear error before any request goes out. Connections that set neither must send exactly what they send today.

connectQuery builds a form body out of optional parameters and finishes with the statement. Around the place I care about, it forwards durability_level when that setting is filled in and then txid when a transaction id is present. Nothing there says how fresh the indexes have to be, so the server falls back on its own default, which for Couchbase is not_bounded: an index scan answers from whatever the index holds at that moment.

That default is fast, but it surprises anyone who writes and then reads. An INSERT can be acknowledged, even with a strong durability level, while the secondary index still lags behind, and a SELECT that goes through that index comes back without the new row. Durability is about the write surviving; it does nothing for the read. A user of this code has no setting to reach for, because the request parameter that controls it is never sent.

Both services take the same two request parameters for this, scan_consistency and scan_wait. The body is already assembled from settings read through GetConfig, so two more settings, ScanConsistency and ScanWait, fit the way the method works. The alternative is an extra argument on connectQuery, but then every caller would have to decide on a level, and the user who actually knows the workload still could not choose one. A setting keeps the signature alone and puts the choice where durability already sits.

The services do not accept the same levels. The query service knows not_bounded, request_plus and statement_plus, while analytics knows only the first two. The query service also has at_plus, but that one needs scan vectors to go with it, and I have nothing to supply them from, so offering it would only move the failure to the server. I leave it out and say why next to the table.

The branches on service already pick the port setting, the default port and the service path, so the list of accepted levels belongs there as well. I declare scanLevels beside servicePath and fill it in each branch. Asking for the service name again in a separate helper would work too, but it would create a second place that has to be kept in step whenever a service is added.

For any other CouchbaseService value the existing locals stay null. I start scanLevels as an empty array instead, so the lookup can loop over it without a special case. The consequence is that a ScanConsistency combined with an unknown service is always rejected, with an error whose list of choices is empty. That is a little bare, but it names the service, and such a configuration has no service path to post to anyway. Without ScanConsistency an unknown service behaves as it does now.

I want the level checked on our side and not simply passed through. QueryExecutionTimeout-style values are free text that only the server can judge, but a level is one of a few words, and a typo here deserves an answer that lists the valid ones. The lookup compares with StaticHelper.stringEquals and returns the entry from the table, not the user's text. stringEquals probably ignores case; if so, REQUEST_PLUS is accepted and still goes out as request_plus. If it turns out to be case-sensitive, the odd spelling is refused with the list of choices, which is also a safe result.

Take the n1ql service with ScanConsistency set to REQUEST_PLUS and ScanWait set to 10s. Today neither setting has any effect: the body goes from the durability parameter, if there is one, straight to the transaction id. With the new code, and assuming the case-insensitive comparison, the same position holds scan_consistency=request_plus& followed by scan_wait=10s&. Each piece ends with an ampersand like its neighbours, so whatever follows joins on correctly.

Now take analytics with ScanConsistency set to statement_plus. At present the request is sent as though nothing had been asked for. Under the new code a CNException is thrown with the text "ScanConsistency statement_plus is not supported by the analytics service, use one of: not_bounded, request_plus". This happens while the body is still being put together, so no statement reaches the server at the wrong level.

ScanWait needs a rule of its own, since it only means something when the server is going to wait. If it is set and ScanConsistency is empty, the likeliest explanation is a forgotten setting, and dropping it silently would leave the user believing reads are consistent. validateRequirement already expresses exactly this kind of dependency, so I call it with ScanWait and ScanConsistency, and the message comes out as "ScanWait requires a ScanConsistency". Writing another check by hand would only add a second wording for the same thing.

A ScanWait next to an explicit not_bounded is a different case. There the user has plainly chosen not to wait, and probably just left the limit in place while switching levels. Raising an error would make that switch annoying for no gain, so I leave scan_wait out of the body. The duration itself goes through StaticHelper.encode unchecked, as the durability value does, because the accepted duration syntax belongs to the server.

When both settings are empty, both helpers return null, nothing is appended and the body is the same as before. That matters because these are opt-in settings, and a stronger level costs latency on every query; switching it on for everyone would be a change nobody asked for. The connection check goes through connect with a GET to /pools, so it is not touched by any of this. The summary on connectQuery does need changing, since it says an unknown service leaves "all three" null and has no word about consistency.

Two things remain to be checked outside this method. The settings probably have to be declared wherever connection options are defined before a user can set them, as GetConfig may not pass through names it does not know. And the parameters are also sent along with a txid, so I would try a statement inside an open transaction against a real server to confirm it takes the level there as intended.

Tests should pin the body for four configurations: neither setting, which must match the current body exactly; request_plus alone; request_plus with 10s; and not_bounded with 10s, which must carry the level but no scan_wait. Beyond those, statement_plus should pass for n1ql and fail for analytics, and a lone ScanWait should fail. In both failing cases the test should also assert that the HTTP layer was never called, because an error that arrives after the statement has run would defeat the purpose of checking early.

@@ -43,6 +43,18 @@
 		}
 
 		private static readonly int pageSize = 2048;
+
+		/// <summary>
+		/// The one level at which the server answers from the index as it stands, without waiting.
+		/// </summary>
+		private static readonly String ScanNotBounded = "not_bounded";
+
+		/// <summary>
+		/// ScanConsistency values accepted by each service, spelled the way they are sent. at_plus
+		/// is left out because it needs scan vectors, which connectQuery does not send.
+		/// </summary>
+		private static readonly String[] N1QLScanLevels      = { ScanNotBounded, "request_plus", "statement_plus" };
+		private static readonly String[] AnalyticsScanLevels = { ScanNotBounded, "request_plus" };
 
 		/// <summary>
 		/// method selects the verb from get, post, put and delete. Any other value sends nothing,
@@ -158,8 +170,10 @@
 		}
 
 		/// <summary>
-		/// Only the n1ql and analytics services set a port setting, a default port and a service
-		/// path. Any other CouchbaseService value leaves all three null.
+		/// Only the n1ql and analytics services set a port setting, a default port, a service path
+		/// and the ScanConsistency values they accept. Any other CouchbaseService value leaves the
+		/// first three null and accepts no ScanConsistency at all. ScanConsistency and ScanWait are
+		/// checked while the body is built, so a rejected value throws before anything is sent.
 		/// </summary>
 		protected internal void connectQuery(String statement, ResponseConsumer consumer)
 		{
@@ -168,6 +182,7 @@
 			String port = null;
 			String defaultPort = null;
 			String servicePath = null;
+			String[] scanLevels = new String[0];
 			
 			bool serverSupportsPretty = StaticHelper.getBool(g.GetConfig("ServerSupportsPretty"), true);
 
@@ -179,6 +194,8 @@
 				defaultPort = useSSL ? "18093" : "8093";
 
 				servicePath = "/query/service";
+
+				scanLevels = N1QLScanLevels;
 			}
 			else if (StaticHelper.stringEquals(service, "analytics"))
 			{
@@ -188,6 +205,8 @@
 				defaultPort = useSSL ? "18095" : "8095";
 
 				servicePath = "/analytics/service";
+
+				scanLevels = AnalyticsScanLevels;
 			}
 
 			if (StaticHelper.isNullOrEmpty(port))
@@ -235,6 +254,20 @@
 				contentSb.Append("durability_level=").Append(StaticHelper.encode(transactionDurability)).Append("&");
 			}
 
+			// Without a ScanConsistency setting neither parameter is sent and the server applies
+			// its own default.
+			String scanConsistency = resolveScanConsistency(service, scanLevels);
+			if(!StaticHelper.isNullOrEmpty(scanConsistency))
+			{
+				contentSb.Append("scan_consistency=").Append(scanConsistency).Append("&");
+			}
+
+			String scanWait = resolveScanWait(scanConsistency);
+			if(!StaticHelper.isNullOrEmpty(scanWait))
+			{
+				contentSb.Append("scan_wait=").Append(StaticHelper.encode(scanWait)).Append("&");
+			}
+
 			String tId = g.GetConfig("transactionid");
 			if(!StaticHelper.isNullOrEmpty(tId))
 			{
@@ -305,6 +338,51 @@
 			{
 				throw new CNException("Couchbase", data + " requires a " + key);
 			}
+		}
+
+		/// <summary>
+		/// Returns the entry of levels that matches the ScanConsistency setting, or null when the
+		/// setting is empty. The entry is returned rather than the configured text, so the server
+		/// always receives the spelling it expects. A value that is not in levels throws.
+		/// </summary>
+		private String resolveScanConsistency(String service, String[] levels)
+		{
+			String requested = g.GetConfig("ScanConsistency");
+			if (StaticHelper.isNullOrEmpty(requested))
+			{
+				return null;
+			}
+
+			foreach (String level in levels)
+			{
+				if (StaticHelper.stringEquals(requested, level))
+					return level;
+			}
+
+			throw new CNException("Couchbase", "ScanConsistency " + requested + " is not supported by the " + service
+				+ " service, use one of: " + String.Join(", ", levels));
+		}
+
+		/// <summary>
+		/// Returns the ScanWait setting, or null when there is nothing to send. scanConsistency is
+		/// the result of resolveScanConsistency. A ScanWait without any ScanConsistency throws,
+		/// while one next to not_bounded is left out, because that level never waits.
+		/// </summary>
+		private String resolveScanWait(String scanConsistency)
+		{
+			String scanWait = g.GetConfig("ScanWait");
+			if (StaticHelper.isNullOrEmpty(scanWait))
+			{
+				return null;
+			}
+
+			validateRequirement("ScanWait", "ScanConsistency");
+
+			if (StaticHelper.stringEquals(scanConsistency, ScanNotBounded))
+			{
+				return null;
+			}
+			return scanWait;
 		}
 
 		public static String toJSONQuote(String strVal)
